IsLoading() can report that a direct deposit switch is still being processed when there is nothing left to wait for. A process status that is empty or only white space counts as loading, and so does a final status whose letter case differs from the ProcessStatusType name or that has spaces around it. A screen that trusts the answer could then wait forever. A blank status should count as no status, so not loading, and a final status should be recognised regardless of letter case and surrounding spaces. Any other status text must still count as loading.

IsLoading() answers one question from one piece of text. It takes the switch from GetSwitchDetails(), reads ProcessStatus.StatusType, and returns true when that value is a string that Enum.IsDefined does not find in ProcessStatusType. So the enum acts as the list of final statuses, and any string outside it means that processing is still going on.

That default makes sense for intermediate statuses, because the app does not have to know each of them by name. The weakness is that every string the check fails to recognise lands on the loading side, including strings that carry no information or that are a final status written slightly differently. The null-conditional chain and the string pattern handle a missing switch, a missing ProcessStatus and a null StatusType, and all three give false. An empty string passes the pattern, however, so it is treated as a real status.

Take a switch whose StatusType is "". Under the present lines the pattern matches, Enum.IsDefined returns false because no enum member has an empty name, and the negation makes IsLoading() return true. A null StatusType on the same switch gives false. The two values say the same thing, that no status is known, and they should get the same answer. Under the new lines string.IsNullOrWhiteSpace catches the empty string and the method returns false, as it does for null.

The second case is spelling. Enum.IsDefined compares a string with the member names exactly, including letter case. Suppose ProcessStatusType has a member called Completed: the text "Completed" gives false today, but "COMPLETED" or "Completed " gives true, although the switch is finished. With the new lines all three give false, because the text is trimmed and compared with each name using StringComparison.OrdinalIgnoreCase. A text such as "Waiting", if no member has that name, gives true both before and after, so intermediate statuses keep their meaning.

The obvious alternative is Enum.TryParse with ignoreCase set to true, which also ignores surrounding white space. I reject it because it accepts more than names. It parses numeric text such as "99" successfully even when no member has that value, and it accepts comma-separated lists of names. Either would turn a text that counts as loading today into a final status. Comparing against Enum.GetNames keeps the rule as it stands, that a final status is the name of a member, and relaxes only letter case and outer spaces. The comparison has to be ordinal, so that the language set on the device cannot influence how a status is matched.

I put the name comparison in a small private static member of the interface, IsFinalStatus, and let IsLoading() deal with missing and blank values first. Private static interface members need the same language and runtime support that the existing method body in this interface already relies on, so this brings no new requirement. Implementers have nothing to add, and the signature of IsLoading() does not change. The only new import is System.Linq, for Any over the names. If an implementing class supplies its own IsLoading(), it would not pick up the new rule; as far as I know the handler class leaves this one to the interface, but that is worth a quick check.

Cleaning the text where the switch is stored would be another option, but I do not want it. GetSwitchDetails() hands out the switch itself, and the same object may be sent back through UpdateTargetSwitchAsync, which takes a SwitchDetails. Rewriting its status could change what the service receives. Interpreting the text only at the moment of the question leaves the data alone.

There is a consequence for callers to keep in mind. The view model that asks IsLoading() also compares StatusType directly with a value using ==. That comparison is probably still exact, so for a status in unusual letter case the view model would stop waiting but might not enter the branch meant for that status. This is still better than waiting without end, and that comparison belongs to the view model. The comment on GetSwitchDetails() should say that the status is the text as received, so that nobody assumes it has been tidied up.

The other comments need attention too. The summary of IsLoading() should state which names are final and list the cases that give false, since blank now joins them. CreateTargetSwitchAsync has no description at all, and it is the call that decides which switch IsLoading() talks about, so a short note there makes the connection and mentions a switch that comes back without a status.

A test can use a stub handler that returns a chosen SwitchDetails and calls the interface's own IsLoading(). It should pin down false for no switch, for no ProcessStatus, and for a StatusType of null, "" and "  ". For every name in Enum.GetNames(typeof(ProcessStatusType)) it should expect false for the name itself, its upper and lower case forms, and the name with spaces around it. Finally it should expect true for an unknown word and for "99", because the numeric text is exactly where a later switch to Enum.TryParse would go wrong unnoticed.

@@ -3,6 +3,7 @@
 using Jalvitor.Udb.Models.Historic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -33,14 +34,29 @@
 
         /// <summary>
         /// The switch being set up: the one created last (CreateTargetSwitchAsync), null before.
+        /// Its process status is the text as received: it may be blank, or differ in letter case
+        /// from the names of ProcessStatusType. IsLoading() allows for both.
         /// </summary>
         SwitchDetails GetSwitchDetails();
 
         /// <summary>
         /// Whether the switch being set up is still being processed (a process status that is not
-        /// final).
+        /// final). The final statuses are the names of ProcessStatusType, in any letter case and
+        /// with or without white space around them.
         /// </summary>
-        bool IsLoading() => GetSwitchDetails()?.ProcessStatus?.StatusType is string status && !Enum.IsDefined(typeof(ProcessStatusType), status);
+        /// <returns>
+        /// False when there is no switch, when it has no process status and when that status is
+        /// blank: without a status there is nothing to wait for.
+        /// </returns>
+        bool IsLoading()
+        {
+            if (!(GetSwitchDetails()?.ProcessStatus?.StatusType is string status) || string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+
+            return !IsFinalStatus(status);
+        }
 
         /// <summary>
         /// Whether the city and state are typed by hand when a ZIP code is not found: they are, the
@@ -70,6 +86,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<SwitchDetails> ConfirmSwitchAsync(int index, DirectDepositSwitchActions action, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Creates the switch that GetSwitchDetails() and IsLoading() then answer for. A switch that
+        /// comes back without a process status, or with a blank one, does not count as loading.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<SwitchDetails> CreateTargetSwitchAsync(CreateTargetSwitch targetSwitch, CancellationToken cancellationToken = default);
 
@@ -85,5 +105,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> DeleteSwitchAsync(int index, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Whether the status names a member of ProcessStatusType. Only names count: Enum.TryParse
+        /// would also accept numbers and comma separated lists, which are not final statuses.
+        /// </summary>
+        private static bool IsFinalStatus(string status)
+        {
+            string trimmedStatus = status.Trim();
+
+            return Enum.GetNames(typeof(ProcessStatusType))
+                .Any(finalStatus => string.Equals(finalStatus, trimmedStatus, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
